The load tests compare this process, which has both optional plug-ins and experimental content switched on, with a single second load that has the default config and neither plug-in. That one comparison changes two things at once. When the experimental picks or the option and variant listings are missing from the plain load, the tests cannot tell whether the config, the missing plug-ins, or the two together caused it. I want the tests to pin down each dependency on its own. Experimental picks should follow only the config. The option should follow only RiskOfOptions, and the variants only Survariants, whichever other plug-in is present.

Today the file has one out-of-process baseline, the lazily computed `Plain`. It comes from `Game.RunExample` with a fresh temporary root and `--without` for both `riskofoptions` and `survariants`, using the default config. Every cross-process assertion is made against it. The in-process side is this test host. It has experimental content on, since `Host.Describe` prints Lt. W1NG-NUT, and it has both plug-ins, since the tests read `RiskOfOptions.ModSettingsManager.options` and `Survariants.SurvivorVariantCatalog`.

So every "only when" test compares two worlds that differ in more than one way. `ExperimentalContentAddsThePicksOnlyWhenTheConfigSaysSo` is the clearest case. Its name claims the config decides. Yet the picks would also be missing from `Plain` if the plug-in wrongly registered them only when RiskOfOptions or Survariants is loaded. The same holds for the option and variant tests. `Plain` lacks "Option " and "Variant ", but nothing shows that leaving out one plug-in removes only its own listing and leaves the other's alone. An optional plug-in that quietly depends on the other one would pass every current test.

The fix is to add more baselines that change one thing at a time, not to weaken anything. I can build them from the flags the file already uses: `--root` and `--without`. The first is a load with both plug-ins present and the default config, which I'll call `Full`. It differs from this process only in the config, so it isolates the experimental switch. The other two drop a single plug-in each, `NoOptions` and `NoVariants`. Together with `Plain` they cover all four combinations of the two plug-ins under the default config.

I considered a second process with experimental content switched on and no plug-ins, which would isolate the config from the other side. I don't know how that process would read a non-default config. The root is a fresh temp directory, and I'd have to guess a file name and format that the plug-in reads. That would tie the tests to an assumption, and a wrong guess would pass silently. Varying only which plug-ins are present stays within arguments the file already passes in exactly this way.

Spelling out the argument list four times would be noisy and easy to get wrong. So I'll add a small private `Load(params string[] without)`. It starts from `--root` plus a new temp directory and appends a `--without` pair for each name. `Plain` becomes `Load("riskofoptions", "survariants")`, which expands to the same argument sequence as today: `--root <dir> --without riskofoptions --without survariants`. Its output, and every assertion on it, stays the same. `Load()` with no names gives just `--root <dir>`. The helper passes a `string[]` to `Game.RunExample`. That works for a `params string[]` signature, which the current variadic call probably implies. Everything stays `Lazy`, so each extra process starts at most once, and only when a test first needs it. The header comment currently says "a second load" and "computed once", so I'll rewrite it to describe all four loads.

For experimental content, each of the three names must be missing from `Full`, `NoOptions` and `NoVariants` as well as from `Plain`. I'll also assert that `Full` has the same two-pick crew line as `Plain`: "picked in your loadout: Pvt. P4RTS or Sgt. SCRAP-SPER. ". Take "Galley de Ruyter" as an example. Today it is checked in two outputs: present in-process, absent from `Plain`. Afterwards it is checked in five. A regression where it appears once Survariants is loaded, even with the default config, would fail on `Full` and `NoOptions`. Today that regression would pass unnoticed. The comment saying the names never appear "in the plain load" becomes "in any default-config load".

For options, the existing `Plain` checks stay as they are, including the `EndsWith` on the Coach's Drone2 row. I'll add that "Option " appears in `Full` and in `NoVariants` and is missing from `NoOptions`. That pins the rule that the option is listed exactly when RiskOfOptions is present, regardless of Survariants. These assertions rest on the "Option " marker appearing in the text when RiskOfOptions is loaded. The existing `DoesNotContain("Option ", Plain.Value)` only makes sense if that is so, but it is still an inference. `Full` has the default config, so the option still describes ExperimentalContent. The marker does not depend on the value.

For variants, "Variant " must appear in `Full` and `NoOptions` and be missing from `NoVariants`. `NoOptions` must also carry "(hidden)". `NoVariants` must show the same signs as `Plain`: no "(hidden)", and the line "CoachHatTrick: Coach HAT-TRICK, Thirty Years on the Touchline" followed by a newline. That shows Survariants alone decides whether the Coach and Captain are folded into variants, and that RiskOfOptions has no effect on it. I deliberately don't assert a line layout for `Full` or `NoOptions` beyond those markers. I can't be sure how variant survivors are printed when Survariants is present. The existing assertions only show what the text looks like when it is absent.

Edge cases: each helper call runs `Directory.CreateTempSubdirectory()` again, so the four loads never share a root or config file and cannot contaminate each other. The loads are static and lazy on a class in the "game" collection, so they are not built in parallel within this class. Two tests touching the same `Lazy` is safe either way. With no names passed, `without` is an empty array, `SelectMany` yields nothing, and the arguments are just the root pair. No `--without` flag is passed with an empty value.

Afterwards the tests pin three things. Experimental picks appear only when the config enables them, whatever plug-ins are loaded. The option is listed exactly when RiskOfOptions is present. Variants and hidden survivors appear exactly when Survariants is present. Every existing check keeps its form and target, so nothing is loosened.

@@ -1,9 +1,10 @@
 /*
- * Checks what loading the plug-in registers, both in this process and in a second load.
- * Game.RunExample runs that load with the default config in a fresh temporary root, without the
- * riskofoptions and survariants plug-ins. That second load's text output is computed once and
- * shared by every test that compares against it. In-process results come from the game's catalogs,
- * from Host, and from the RiskOfOptions and Survariants registries.
+ * Checks what loading the plug-in registers, both in this process and in further loads.
+ * Game.RunExample runs each further load with the default config in a fresh temporary root: one
+ * with both optional plug-ins, one without riskofoptions, one without survariants and one without
+ * either. Each load's text output is computed once and shared by every test that compares against
+ * it. In-process results come from the game's catalogs, from Host, and from the RiskOfOptions and
+ * Survariants registries.
  */
 using System;
 using System.IO;
@@ -19,9 +20,16 @@
 [Collection("game")]
 public class LoadTests
 {
-    // A second load in its own process: default config, neither optional plug-in present.
-    static readonly Lazy<string> Plain = new(() => Game.RunExample("--root", Directory.CreateTempSubdirectory().FullName,
-        "--without", "riskofoptions", "--without", "survariants"));
+    // Further loads, each in its own process with the default config; the names say which
+    // optional plug-ins are left out.
+    static readonly Lazy<string> Full = new(() => Load());
+    static readonly Lazy<string> NoOptions = new(() => Load("riskofoptions"));
+    static readonly Lazy<string> NoVariants = new(() => Load("survariants"));
+    static readonly Lazy<string> Plain = new(() => Load("riskofoptions", "survariants"));
+
+    // Runs a load in a fresh temporary root, passing "--without" once for each plug-in named.
+    static string Load(params string[] without) => Game.RunExample(new[] { "--root", Directory.CreateTempSubdirectory().FullName }
+        .Concat(without.SelectMany(w => new[] { "--without", w })).ToArray());
 
     [Fact]
     public void LoadRegistersTheSurvivorsAndTheirCrews()
@@ -49,14 +57,19 @@
     {
         var output = new StringWriter();
         // Host.Describe writes this process's content; the three experimental names appear here
-        // and never in the plain load, and only this crew line lists Lt. W1NG-NUT.
+        // and never in any default-config load, whichever optional plug-ins it has, and only this
+        // crew line lists Lt. W1NG-NUT.
         Host.Describe(output);
         foreach (var name in new[] { "Lt. W1NG-NUT", "Galley de Ruyter", "R0CK-Y" })
         {
             Assert.Contains(name, output.ToString());
             Assert.DoesNotContain(name, Plain.Value);
+            Assert.DoesNotContain(name, Full.Value);
+            Assert.DoesNotContain(name, NoOptions.Value);
+            Assert.DoesNotContain(name, NoVariants.Value);
         }
         Assert.Contains("picked in your loadout: Pvt. P4RTS, Sgt. SCRAP-SPER or Lt. W1NG-NUT. ", output.ToString());
+        Assert.Contains("picked in your loadout: Pvt. P4RTS or Sgt. SCRAP-SPER. ", Full.Value);
         Assert.Contains("picked in your loadout: Pvt. P4RTS or Sgt. SCRAP-SPER. ", Plain.Value);
     }
 
@@ -71,6 +84,11 @@
         // The plain load lists every survivor, down to the Coach's last row, and nothing after it.
         Assert.EndsWith("  Drone2: Referee Drone, Soccer Drones" + Environment.NewLine, Plain.Value);
         Assert.DoesNotContain("Option ", Plain.Value);
+        // The option follows RiskOfOptions alone: it is listed whenever that plug-in is present,
+        // with or without Survariants, and missing without it even when Survariants is there.
+        Assert.Contains("Option ", Full.Value);
+        Assert.Contains("Option ", NoVariants.Value);
+        Assert.DoesNotContain("Option ", NoOptions.Value);
     }
 
     [Fact]
@@ -89,5 +107,13 @@
         Assert.Contains("CoachHatTrick: Coach HAT-TRICK, Thirty Years on the Touchline" + Environment.NewLine, Plain.Value);
         Assert.DoesNotContain("Variant ", Plain.Value);
         Assert.DoesNotContain("(hidden)", Plain.Value);
+        // The variants follow Survariants alone: they are listed whenever that plug-in is present,
+        // with or without RiskOfOptions, and a load without it reads like the plain load.
+        Assert.Contains("Variant ", Full.Value);
+        Assert.Contains("Variant ", NoOptions.Value);
+        Assert.Contains("(hidden)", NoOptions.Value);
+        Assert.Contains("CoachHatTrick: Coach HAT-TRICK, Thirty Years on the Touchline" + Environment.NewLine, NoVariants.Value);
+        Assert.DoesNotContain("Variant ", NoVariants.Value);
+        Assert.DoesNotContain("(hidden)", NoVariants.Value);
     }
 }
